The preview and the replay are meant to launch exactly the same toss. Today each path writes out its own copy of the launch: releasing the ball and the box, applying the ball's impulse and applying the box's spin. Any tweak to the launch has to be made twice, and if the copies drift apart the replay stops matching the markers. The per-step simulate-and-mark work and the marker cleanup are also more involved than they need to be. The launch should exist in one place, with every current behaviour kept the same, including the scene setup in the sandbox example.

Both public entry points of this controller, `Predict` and `Replay`, begin the same way. They call `ReInit`, which puts the ball back at its start position, zeroes both bodies' rotations, freezes them and turns off `Physics.autoSimulation`. Then each one launches the toss with the same four statements. It sets `ballRB.isKinematic = false`, adds `ballRB.transform.right * tossPower` as an `Impulse`, sets `boxRB.isKinematic = false`, and adds `Vector3.up * boxRotSpeed` as a `VelocityChange` torque. These four lines appear word for word in both methods.

The duplication matters because of what the replay is for. It exists to show that automatic simulation reproduces the path the markers traced, and that only holds while the two launches stay identical. If someone changes the force mode, the direction or the spin axis in one method and forgets the other, the replay quietly diverges from the preview. So the launch belongs in one private method that both paths call. I'll name it `Toss`. It keeps reading the `tossPower` field rather than taking a parameter, because `Replay` deliberately reuses the value from the last `Predict`.

The code suggests another option: fold `ReInit` and the launch into a single "reset and throw" helper. That doesn't fit. In `Predict`, `CleanMarkers` and the random draw of `tossPower` sit between the reset and the launch. In `Replay`, `Physics.autoSimulation = true` sits between them. A combined helper would need a flag or callbacks to keep those statements in their current order. Extracting only the launch keeps every statement in its present position relative to the others. In `Replay` the order stays reset, enable auto simulation, launch. In `Predict` it stays reset, clean markers, draw power, launch.

The loop body in `Predict` is a second unit worth naming. Each iteration calls `mainScene.GetPhysicsScene().Simulate(Time.fixedDeltaTime)` and then instantiates `markerPrefab` at the ball's position, parented to this transform, and adds it to `markers`. I'll move these into a private `StepAndMark` method so the loop only decides how many steps to take. The loop bounds do not change. `fixedSteps` is still `(int)(simDuration / Time.fixedDeltaTime)`, and the loop still runs from 0 up to and including `fixedSteps`. The comment above it, which says simDuration 2 with a 0.02 step gives 100 and 101 iterations, stays accurate and needs no change.

`CleanMarkers` can be simplified as well. It returns early when `markers.Count <= 0`, then walks the list backwards destroying each entry, then clears the list. The early return is redundant: with an empty list, the loop runs zero times and `Clear` does nothing. Walking backwards is a habit from code that removes items while iterating, but nothing is removed from the list inside the loop. `Destroy` is deferred to the end of the frame, so the order of destruction has no effect either. A plain `foreach` over `markers` followed by `markers.Clear()` gives the same result with less to read.

Take the sandbox example's settings: `minMaxPwr` is (3, 13), `simDuration` is 4 and `boxRotSpeed` is 6. With the default fixed step of 0.02, `fixedSteps` is 200, so `Predict` runs 201 physics steps and leaves 201 markers. The ball gets an impulse somewhere between 3 and 13 along its right vector, and the box gets an angular velocity change of 6 around the up axis. After the change the same call produces the same 201 `Simulate` calls, the same 201 markers and the same launch values, because the helpers contain exactly the statements they replace.

The second example is `Replay` before any `Predict`. Today `tossPower` is still 0, so the ball is released with a zero impulse while the box spins at 6 under automatic simulation. `Toss` reads the same field, so that case behaves identically. The comment in `Replay` that says the ball gets no impulse before any `Predict` stays true, so I leave it alone. The file header also stays accurate: `ReInit` still runs first in both paths, and only the manual `Simulate` calls advance the scene during prediction.

Two edge cases need care. The first is an empty marker list on the very first `Predict`. The `foreach` handles it by not iterating, and `Clear` on an empty list is harmless. The second is a call to `Predict` while a replay is running. `ReInit` still runs before anything else and turns automatic simulation off again, and the launch only happens after that. Nothing about that order changes.

No names that other code can reach are touched. `Predict`, `Replay` and the public fields `ballRB`, `boxRB`, `simDuration`, `boxRotSpeed`, `markerPrefab` and `minMaxPwr` keep their names and meanings. The sandbox scene sets `minMaxPwr`, `simDuration` and `boxRotSpeed` on a fresh instance, and that keeps compiling and behaving the same. The new helpers are private, so nothing outside the class can depend on them.

Each helper gets a one-line comment in the file's own style stating what it does. That way, when someone reads `Predict` or `Replay`, they can see what the single `Toss()` call performs without having to hunt for it. The comment on `Toss` also makes clear that it uses whatever `tossPower` is currently stored, which is what ties the replay to the last prediction.

A test should pin down several behaviours. `Predict` with a known `simDuration` and fixed step leaves `fixedSteps + 1` markers, for example 201 for a duration of 4. A second `Predict` destroys the previous markers and clears the list before adding new ones. After `Replay`, the ball's velocity equals the impulse from the last `Predict` divided by its mass, and the box's angular velocity is `boxRotSpeed` around the up axis. `Replay` with no earlier `Predict` leaves the ball without any linear velocity from the toss.

@@ -40,11 +40,7 @@
 
         tossPower = Random.Range(minMaxPwr.x, minMaxPwr.y);
 
-        ballRB.isKinematic = false;
-        ballRB.AddForce(ballRB.transform.right * tossPower, ForceMode.Impulse);
-
-        boxRB.isKinematic = false;
-        boxRB.AddTorque(Vector3.up * boxRotSpeed, ForceMode.VelocityChange);
+        Toss();
 
         // With simDuration 2 and a fixed step of 0.02, this is 100, and the inclusive loop runs
         // 101 steps.
@@ -52,10 +48,7 @@
 
         for (int i = 0; i <= fixedSteps; i++)
         {
-            mainScene.GetPhysicsScene().Simulate(Time.fixedDeltaTime);
-
-            var marker = Instantiate(markerPrefab, ballRB.transform.position, Quaternion.identity, this.transform);
-            markers.Add(marker);
+            StepAndMark();
         }
     }
 
@@ -67,6 +60,12 @@
         // impulse.
         Physics.autoSimulation = true;
 
+        Toss();
+    }
+
+    // Releases both bodies, throws the ball with the stored tossPower and spins the box.
+    private void Toss()
+    {
         ballRB.isKinematic = false;
         ballRB.AddForce(ballRB.transform.right * tossPower, ForceMode.Impulse);
 
@@ -88,12 +87,20 @@
         Physics.autoSimulation = false;
     }
 
+    // Advances the main physics scene by one fixed step and leaves a marker at the ball's position.
+    private void StepAndMark()
+    {
+        mainScene.GetPhysicsScene().Simulate(Time.fixedDeltaTime);
+
+        var marker = Instantiate(markerPrefab, ballRB.transform.position, Quaternion.identity, this.transform);
+        markers.Add(marker);
+    }
+
     private void CleanMarkers()
     {
-        if (markers.Count <= 0) return;
-        for (int i = markers.Count - 1; i >= 0; i--)
+        foreach (var marker in markers)
         {
-            Destroy(markers[i]);
+            Destroy(marker);
         }
         markers.Clear();
     }
